The parser turns its current attributes into painted cells in two scattered ways, and both are repeated. The bold-brightening rule for the foreground is written out twice when a cell is built: once for the colour and once for the background slot recorded after reverse video. The two checks for whether the background is a palette slot are also repeated. Separately, every erase command (ED, EL, ECH, ICH) has its own row guard, bounds clamp and blank-writing loop. There should be one place that decides what a cell looks like and one place that blanks a span of a row. Output must stay exactly the same.

MakeCell currently works out the foreground colour in a nested conditional. A negative _fgIndex selects _fgRgb. Bold with an index below 8 selects VgaPalette.Ansi16[_fgIndex + 8]. Anything else goes through VgaPalette.Indexed. When _reverse is set, the method then works out the slot the swapped background came from. It repeats the same three-way decision as an expression over indices: -1 for truecolour, _fgIndex + 8 for bold low colours, otherwise _fgIndex. The two copies have to agree or the recorded BgIndex describes a different colour from the one painted. Nothing ties them together except a comment.

Further down, the expression bgIndex >= 0 && bgIndex < VgaPalette.Ansi16.Length appears twice. One copy decides whether CellFlags.BgIsPalette is set and the other decides whether BgIndex stores the slot or 0. These are one fact and should be computed once.

I want the foreground resolved in a single method that returns both the colour and the slot it came from, with -1 standing for truecolour. MakeCell then deconstructs that pair. Under reverse it just copies the foreground slot into the background slot, instead of re-deriving it. The background gets a matching method so the two read alike, even though bold never touches it.

I could instead route the bold case through VgaPalette.Indexed(_fgIndex + 8) and collapse the foreground into "pick a slot, then look it up". That would be shorter. But today the bold branch reads Ansi16 directly and the others read Indexed. I have not confirmed that Indexed returns exactly the Ansi16 entry for slots 8 to 15; it very probably does, but this is meant to be a pure restructuring. So the resolver keeps the same three branches and the same two lookups, and only the duplication goes.

Consider bold red under reverse: _fgIndex 1, _bold set, _bgIndex 0. Today fg starts as Ansi16[9] and bg as Indexed(0). After the swap, fg is Indexed(0) and bg is Ansi16[9], and bgIndex becomes 9, so BgIsPalette is set and BgIndex is 9. With the new shape, the foreground resolver returns (Ansi16[9], 9) and the background resolver returns (Indexed(0), 0). The swap gives the same colours, the background slot becomes 9, and the flag and index come out identical. A truecolour foreground under reverse gives slot -1 either way, so the flag stays clear and BgIndex is 0. Index 208 from 38;5;208 gives slot 208, which fails the Ansi16.Length bound, so again no flag and index 0.

The tuple element type is uint, matching _fgRgb and _bgRgb. The existing conditional already mixes _fgRgb with Ansi16 and Indexed results, so those should probably all be uint as well. The swap and the conceal assignment keep working on the deconstructed locals.

The second duplication is in the erase commands. EraseInLine, EraseChars and InsertBlanks each start with the same guard, returning when _row >= _screen.Height. Each fetches the row and then runs its own loop writing MakeCell(' ') into a column range, with its own clamp to _screen.Width. EraseInDisplay mode 1 does the same for whole rows above the cursor, using Array.Fill with one MakeCell result.

The guard is not dead code. LineFeed ignores the result of EnsureRow, so once the screen refuses a row at its cap, _row can sit past the last stored row. The erase commands must then quietly do nothing.

I plan one helper that takes a row index and a half-open column range. It returns if the row is past Height, clamps the end to _screen.Width, and fills the span with a single blank built by MakeCell(' '). EraseInLine keeps its mode switch, which is the only thing that actually differs, and hands the range over. EraseChars becomes a single call with _col to _col + count. The mode 1 loop in EraseInDisplay calls the helper per row for columns 0 to Width.

InsertBlanks still needs its own height guard, because it reads the row for Array.Copy before blanking. Only its trailing loop becomes a helper call.

Building one blank per span instead of one per cell does not change the result. MakeCell only reads the parser's fields, and nothing changes them while a span is filled. EraseInDisplay mode 1 already fills whole rows with a single MakeCell result, so cells sharing one built value is already accepted here.

One thing to confirm is that stored rows are exactly Width cells long. Mode 1 today fills the whole array, while the helper fills columns 0 to Width. That is probably the same thing, because every other path indexes rows only up to _screen.Width.

For EL mode 0 at column 75 of an 80-wide screen, the current loop writes columns 75 to 79 one MakeCell at a time. The helper clamps the end at 80 and fills five cells starting at 75. For ECH 5 at column 77, the current loop bound is Math.Min(82, 80) and it blanks 77 to 79. The helper clamps 82 to 80 and fills three cells from 77. These are the same cells, and the cursor is untouched in both versions, so the example in the EraseChars comment stays true.

Edge cases for the helper: an empty or inverted range must write nothing, so the fill only runs when from < to. EraseInLine mode 1 passes _col + 1, which is at most Width because MoveTo clamps _col to Width - 1. Param returns at least 1 for ECH and ICH, and InsertBlanks clamps count to Width - _col first, so every caller passes a non-empty range. The sum _col + count cannot overflow, because Csi caps parameters at 65535.

Tests should pin down the behaviour both halves must preserve. Bold low colours under reverse should record BgIndex 8 to 15 with BgIsPalette set. A truecolour or high-index background should store 0 without the flag. Conceal should copy the post-swap background into the foreground. For erasing, ECH near the right edge should blank exactly up to the last column. ICH should shift cells and blank the gap in the current background. EL and ED 0 should be no-ops when the cursor row lies past the row cap. ED 1 should blank every row above the cursor and the current row up to and including the cursor column.

@@ -185,23 +185,14 @@
 
     private Cell MakeCell(ushort ch)
     {
-        // A negative index selects the stored RGB. Bold brightens only the first eight palette
-        // colours, so bold red (1) is drawn with slot 9 while higher indices stay as given.
-        var fg = _fgIndex < 0
-            ? _fgRgb
-            // "bold" on ANSI-16 colours selects the bright half of the palette
-            : _bold && _fgIndex < 8
-                ? VgaPalette.Ansi16[_fgIndex + 8]
-                : VgaPalette.Indexed(_fgIndex);
-
-        var bg = _bgIndex < 0 ? _bgRgb : VgaPalette.Indexed(_bgIndex);
-        var bgIndex = _bgIndex;
+        var (fg, fgSlot) = ResolveForeground();
+        var (bg, bgSlot) = ResolveBackground();
         if (_reverse)
         {
             (fg, bg) = (bg, fg);
             // After the swap, the background slot follows the foreground colour, including the
             // bold promotion, so the palette tracking describes what is actually painted.
-            bgIndex = _fgIndex < 0 ? -1 : (_bold && _fgIndex < 8 ? _fgIndex + 8 : _fgIndex);
+            bgSlot = fgSlot;
         }
 
         if (_conceal)
@@ -214,7 +205,8 @@
         if (_underline) flags |= CellFlags.Underline;
         // Only backgrounds within VgaPalette.Ansi16 are marked as palette colours. Truecolour and
         // higher palette indices store slot 0 without the flag.
-        if (bgIndex >= 0 && bgIndex < VgaPalette.Ansi16.Length) flags |= CellFlags.BgIsPalette;
+        var bgIsPalette = bgSlot >= 0 && bgSlot < VgaPalette.Ansi16.Length;
+        if (bgIsPalette) flags |= CellFlags.BgIsPalette;
 
         return new()
         {
@@ -222,8 +214,43 @@
             Fg = fg,
             Bg = bg,
             Flags = flags,
-            BgIndex = bgIndex >= 0 && bgIndex < VgaPalette.Ansi16.Length ? (byte)bgIndex : (byte)0,
+            BgIndex = bgIsPalette ? (byte)bgSlot : (byte)0,
         };
+    }
+
+    /// <summary>
+    /// The colour the foreground paints with and the palette slot it comes from, or -1 for a
+    /// truecolour value. Bold brightens only the first eight palette colours, so bold red (1) is
+    /// drawn with slot 9 while higher indices stay as given.
+    /// </summary>
+    private (uint Rgb, int Slot) ResolveForeground()
+    {
+        if (_fgIndex < 0)
+        {
+            return (_fgRgb, -1);
+        }
+
+        // "bold" on ANSI-16 colours selects the bright half of the palette
+        if (_bold && _fgIndex < 8)
+        {
+            return (VgaPalette.Ansi16[_fgIndex + 8], _fgIndex + 8);
+        }
+
+        return (VgaPalette.Indexed(_fgIndex), _fgIndex);
+    }
+
+    /// <summary>
+    /// The colour the background paints with and its palette slot, or -1 for a truecolour value.
+    /// Bold never affects the background.
+    /// </summary>
+    private (uint Rgb, int Slot) ResolveBackground()
+    {
+        if (_bgIndex < 0)
+        {
+            return (_bgRgb, -1);
+        }
+
+        return (VgaPalette.Indexed(_bgIndex), _bgIndex);
     }
 
     private void Escape(byte b)
@@ -391,7 +418,7 @@
             case 1: // start to cursor
                 for (var row = 0; row < _row && row < _screen.Height; row++)
                 {
-                    Array.Fill(_screen[row], MakeCell(' '));
+                    BlankCells(row, 0, _screen.Width);
                 }
                 EraseInLine(1);
                 break;
@@ -410,12 +437,6 @@
 
     private void EraseInLine(int mode)
     {
-        if (_row >= _screen.Height)
-        {
-            return;
-        }
-
-        var row = _screen[_row];
         // Mode 1 includes the cursor column. Any mode other than 1 or 2 erases from the cursor to
         // the end of the line.
         var (from, to) = mode switch
@@ -424,27 +445,14 @@
             2 => (0, _screen.Width),
             _ => (_col, _screen.Width),
         };
-
-        for (var col = from; col < to && col < _screen.Width; col++)
-        {
-            row[col] = MakeCell(' ');
-        }
+        BlankCells(_row, from, to);
     }
 
     private void EraseChars(int count)
     {
-        if (_row >= _screen.Height)
-        {
-            return;
-        }
-
-        var row = _screen[_row];
         // Example: ECH 5 at column 77 of 80 blanks only columns 77 to 79, and the cursor does not
         // move.
-        for (var col = _col; col < Math.Min(_col + count, _screen.Width); col++)
-        {
-            row[col] = MakeCell(' ');
-        }
+        BlankCells(_row, _col, _col + count);
     }
 
     private void InsertBlanks(int count)
@@ -459,9 +467,26 @@
         // the last five are discarded, and cells 10 to 14 become blanks.
         count = Math.Min(count, _screen.Width - _col);
         Array.Copy(row, _col, row, _col + count, _screen.Width - _col - count);
-        for (var col = _col; col < _col + count; col++)
-        {
-            row[col] = MakeCell(' ');
+        BlankCells(_row, _col, _col + count);
+    }
+
+    /// <summary>
+    /// Blanks the columns from <paramref name="from"/> up to but not including
+    /// <paramref name="to"/> of one row in the current attributes, clamped to the screen width.
+    /// Rows past the last stored row are left alone, since the cursor can sit there after the
+    /// screen refused to grow.
+    /// </summary>
+    private void BlankCells(int row, int from, int to)
+    {
+        if (row >= _screen.Height)
+        {
+            return;
+        }
+
+        to = Math.Min(to, _screen.Width);
+        if (from < to)
+        {
+            Array.Fill(_screen[row], MakeCell(' '), from, to - from);
         }
     }
 
